Reopening the ability screen rebuilds the list but leaves the info panel on the old copy of the selected ability, and an armed upgrade button stays armed. Any reload should show the selected ability's current data, or the first entry if it is gone, with the button disarmed and no extra tap sound.

A player who owns nothing on first opening must still get a working list later, and an empty load should show zero found. Load-complete subscribers should hear once per load, when normal and innate entries are all present, and not for an empty list.

LoadListScrolview does two jobs at once. It turns the owned normal and innate abilities into entries of ListAbilityCur, and it drives the scroll view, the found counter and the load-complete callback. The second job is written twice, inside the two inventory blocks, with conditions that decide which copy runs. The problems I want to solve all come from that shape, plus the fact that nothing in the load looks at the current selection.

The selection problem is the most visible one. ListAbilityCur is cleared and filled with freshly built AbilityItemData objects on every load. AbilitiSeleted is only assigned when OnClickAbilityItem runs, so after a reload it still points at an object that is no longer in the list. If the selected ability was level 3 when it was picked and the inventory now says level 4, the new list entry has level 4 while AbilitiSeleted still has level 3, and the panel is not filled again.

The armed flag follows the same path. StatusButtonUpgrade is documented as the guard of a two-step button: the first click arms it and shows the preview, and only a click while it is true sends the request. Selecting an ability clears it, but a reload does not. If the player arms the button, leaves and comes back, the flag is still true, so the next click counts as the confirming one. The animator has probably gone back to its default state by then, which makes this worse because the button no longer looks armed.

The third gap is in how the view is built. InitListView passes the OnGetItemByIndex callback, and it is reached only inside a block that requires owned abilities. Take a player who owns nothing on the first load: neither block runs, so the view never gets its callback. When the player later owns one ability and reopens the screen, initview is false and the code calls SetListItemCount(1) on a view that was never initialised. With the new code the first load calls InitListView with 0 rows, and the later one calls SetListItemCount(1) on a view that knows how to make rows.

I track this with a private flag instead of trusting the initview argument alone. The view is built when the caller asks for it or when it has not been built yet. That also covers a session where Start finds no player and skips its load, because the first reload that does have data then builds the view. The signature and its default stay, so existing calls still compile, and a caller passing true still gets InitListView as before. I expect LoopListView2 to accept a count of zero at initialisation, since zero rows is an ordinary state for a list, but that is worth confirming in the editor.

With the duplicated tails gone, the row count, the counter text, the sort and the callback each live in one place after both inventory blocks. For 9 normal and 2 innate abilities, the present code invokes OnCompleteLoadAbilityUpgrade once with 9 entries in the list and again with 11. The new code invokes it once, with 11. The row count is the same as today: 11 / 4 is 2 with remainder 3, so 3 rows.

Calling subscribers once is a deliberate change in behaviour. A subscriber that searches the list for an innate ability would miss it during the first of today's two calls, and one that does real work does it twice. I keep the call ahead of the view sizing and the sort, where it sits now, so a subscriber still sees the entries in load order. An empty load stays silent, as it is today. There is one narrow difference: if the inventory holds only ids missing from ListSkill, today's code still invokes the callback with an empty list, and the new code does not. I think that fits a load that produced nothing.

An empty load now also updates the view and the counter. Today both keep whatever they showed before, because the code that touches them sits inside the blocks. The new code sets the row count to 0 and the counter text to 0 against the total, then returns before sorting. I stop there because SortListAbility plays the tap sound on every call, and an empty load makes no sound now. There is also no entry to select, so the panel is left alone in that case.

For the selection I considered calling OnClickAbilityItem from the reload. It does the right refresh, but it starts with the menu tap, and the sort has already played one, so every reopening would sound like two clicks. Instead I split the method: the public one plays the tap and hands over to a private ShowAbilityInfo, which holds the rest of the body unchanged. List cells and the upgrade reply can keep calling OnClickAbilityItem and get the same result.

RestoreSelection looks for an entry with the same ID as AbilitiSeleted and shows it, or falls back to the first entry of the list. It runs after the sort, so the fallback is the entry at the top of the list. I match on AbilitiSeleted.ID and not on currAbilityID, because currAbilityID starts with a preset value that does not come from any click. Before anything is selected, matching on it could pick an ability nobody chose. Start selects the first entry itself after its own load, so a load with initview set leaves the selection to it.

Refreshing the panel during a reload exposes a fragile spot. The check for the "Ready" clip indexes element 0 of GetCurrentAnimatorClipInfo without looking at the length. When the screen is just being enabled, the animator may not have evaluated a state yet, and the array can be empty. The index would then throw halfway through the refresh. The reply handler has the same check twice, and a reply can arrive after the screen has been closed, when the animator is probably inactive. I put the test in one helper that treats no clip as not armed and use it in all three places. When a clip is playing, the answer is the same as before.

I leave the two loops that build the entries as they are. They are near copies, but the inventory value types are declared elsewhere, and folding them together would add risk without changing anything a player sees. What was wrong is what follows them. The descriptions of the callback, the armed flag, the fill sprites, currAbilityID and the load in Start need new wording, because each states something that would no longer hold.

Outside this screen the effect should be small. BattleLogComp and MenuMatchmakingUI keep lists of AbilityBattleLogComp, which this work does not touch. Code that subscribes to OnCompleteLoadAbilityUpgrade should be checked for any reliance on being called twice, though I think that is unlikely. Anything that calls LoadListScrolview while the screen is open will now also close a pending upgrade preview, which is right because the numbers under it may have changed.

A test should pin down the selection first. Select an ability, change its level in the inventory, reload, and expect AbilitiSeleted to be the new list entry with the new level and StatusButtonUpgrade to be false. Removing that ability before the reload should select the first sorted entry. A second group should count callback invocations: one for a mixed inventory, one for normal abilities only, none for an empty one. The last case is a first load with nothing owned followed by a reload with one ability, which should show one row and a count of one.

@@ -16,8 +16,8 @@
     public static AbilityUI_backup Instance;
 
     /// <summary>
-    /// Invoked by LoadListScrolview after the owned abilities are turned into list entries, and
-    /// again after the innate ones, so a subscriber can run twice in one load.
+    /// Invoked by LoadListScrolview once per load, after both the normal and the innate abilities
+    /// are turned into list entries. A load that gives no entries does not invoke it.
     /// </summary>
     public Action OnCompleteLoadAbilityUpgrade;
 
@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Armed flag for the two-step upgrade button. The first click sets it and shows the preview,
-    /// and only a click while it is true sends the request. OnClickAbilityItem clears it, so
-    /// picking another ability disarms the button.
+    /// and only a click while it is true sends the request. ShowAbilityInfo clears it, so picking
+    /// another ability or reloading the list disarms the button.
     /// </summary>
     public bool StatusButtonUpgrade;
 
@@ -65,7 +65,7 @@
     public Text Txt_CardColection;
     public Text Txt_Sortby;
     /// <summary>
-    /// Indexed by OnClickAbilityItem: 0 when the exp bar is full and the level can rise, 1 while
+    /// Indexed by ShowAbilityInfo: 0 when the exp bar is full and the level can rise, 1 while
     /// exp is still filling, 2 when the config gives no exp goal.
     /// </summary>
     public Sprite[] Spr_Processfill;
@@ -103,9 +103,14 @@
     /// </summary>
     const int mItemCountPerRow = 4;
     public List<AbilityItemData> ListAbilityCur;
-
-    /// <summary>
-    /// Replaced with the clicked entry's ID each time OnClickAbilityItem runs.
+    /// <summary>
+    /// True once mLoopListView has been given its item callback. Until then a row count alone
+    /// cannot make it show anything.
+    /// </summary>
+    bool IsListViewBuilt = false;
+
+    /// <summary>
+    /// Replaced with the shown entry's ID each time ShowAbilityInfo runs, for a click or a reload.
     /// </summary>
     public int currAbilityID = 3050500;
 
@@ -183,8 +188,8 @@
         if (SGPlayersManager.PlayerMe != null)
         {
             Debug.LogWarning("Start AbilityUI ");
-            // The list view is built with its item callback only on this first load. Later loads
-            // from OnEnable only reset the row count.
+            // The list view is built with its item callback on this first load. Later loads, such
+            // as the one from OnEnable, reset the row count and refresh the selected ability.
             LoadListScrolview(true);
 
             if (ListAbilityCur.Count > 0)
@@ -205,9 +210,8 @@
         // Ability entries are added first and innate entries are appended after them, so the list
         // is cleared once here, before either block runs.
         ListAbilityCur.Clear();
-        // If the player owns normal abilities but no innate ones, this block sizes the view and
-        // sorts. If innate ones exist, the block further down does that once both sets are in the
-        // list. If neither list has entries, the list stays empty and the view is not resized.
+        // Both blocks only fill the list. The view is sized after them, also when neither of them
+        // has added an entry.
         if (SGPlayersManager.PlayerMe.Inventory.listAbility != null && SGPlayersManager.PlayerMe.Inventory.listAbility.Count > 0)
         {
             foreach (var item in SGPlayersManager.PlayerMe.Inventory.listAbility)
@@ -231,40 +235,6 @@
                     ListAbilityCur.Add(data);
                 }
             }
-
-            if (OnCompleteLoadAbilityUpgrade != null)
-            {
-                OnCompleteLoadAbilityUpgrade.Invoke();
-            }
-
-            if (SGPlayersManager.PlayerMe.Inventory.listInnateAbility == null || SGPlayersManager.PlayerMe.Inventory.listInnateAbility.Count == 0)
-            {
-                // Rows are rounded up. For example, 10 entries give 10 / 4 = 2 with remainder 2,
-                // so 3 rows, and the last row shows 2 cells.
-                int rowStart = ListAbilityCur.Count / mItemCountPerRow;
-                if (ListAbilityCur.Count % mItemCountPerRow > 0)
-                {
-                    rowStart++;
-                }
-
-                if (initview)
-                {
-                    mLoopListView.InitListView(rowStart, OnGetItemByIndex);
-                }
-                else
-                {
-                    mLoopListView.SetListItemCount(rowStart);
-                }
-
-
-                // Sorting after the view is sized is safe, because SortListAbility ends by
-                // refreshing the shown rows from the reordered list.
-                SortListAbility();
-                // Shows the owned count against the total of base plus innate skills.
-                Txt_CardColection.text = string.Format("{0}: {1}/{2}", I2.Loc.ScriptLocalization.UI_FOUND, ListAbilityCur.Count, MainMenuUI.instance.ListskillBase.Length + MainMenuUI.instance.ListInnateskillBase.Length);
-
-
-            }
         }
         if (SGPlayersManager.PlayerMe.Inventory.listInnateAbility != null && SGPlayersManager.PlayerMe.Inventory.listInnateAbility.Count > 0)
         {
@@ -287,31 +257,50 @@
                     ListAbilityCur.Add(data);
                 }
             }
-
-            if (OnCompleteLoadAbilityUpgrade != null)
-            {
-                OnCompleteLoadAbilityUpgrade.Invoke();
-            }
-
-            // This is the same round-up row count as above, now counting normal and innate entries
-            // together.
-            int rowStart = ListAbilityCur.Count / mItemCountPerRow;
-            if (ListAbilityCur.Count % mItemCountPerRow > 0)
-            {
-                rowStart++;
-            }
-
-            if (initview)
-            {
-                mLoopListView.InitListView(rowStart, OnGetItemByIndex);
-            }
-            else
-            {
-                mLoopListView.SetListItemCount(rowStart);
-            }
-
-            SortListAbility();
-            Txt_CardColection.text = string.Format("{0}: {1}/{2}", I2.Loc.ScriptLocalization.UI_FOUND, ListAbilityCur.Count, MainMenuUI.instance.ListskillBase.Length + MainMenuUI.instance.ListInnateskillBase.Length);
+        }
+
+        // The list is complete here, so subscribers run once and see every entry.
+        if (ListAbilityCur.Count > 0 && OnCompleteLoadAbilityUpgrade != null)
+        {
+            OnCompleteLoadAbilityUpgrade.Invoke();
+        }
+
+        // Rows are rounded up. For example, 10 entries give 10 / 4 = 2 with remainder 2, so 3
+        // rows, and the last row shows 2 cells.
+        int rowStart = ListAbilityCur.Count / mItemCountPerRow;
+        if (ListAbilityCur.Count % mItemCountPerRow > 0)
+        {
+            rowStart++;
+        }
+
+        // The first load builds the view even with no rows, so abilities gained later can be shown
+        // by setting the row count.
+        if (initview || !IsListViewBuilt)
+        {
+            mLoopListView.InitListView(rowStart, OnGetItemByIndex);
+            IsListViewBuilt = true;
+        }
+        else
+        {
+            mLoopListView.SetListItemCount(rowStart);
+        }
+
+        // Shows the owned count against the total of base plus innate skills.
+        Txt_CardColection.text = string.Format("{0}: {1}/{2}", I2.Loc.ScriptLocalization.UI_FOUND, ListAbilityCur.Count, MainMenuUI.instance.ListskillBase.Length + MainMenuUI.instance.ListInnateskillBase.Length);
+
+        // With no entries there is nothing to sort or select.
+        if (ListAbilityCur.Count == 0)
+        {
+            return;
+        }
+
+        // Sorting after the view is sized is safe, because SortListAbility ends by refreshing the
+        // shown rows from the reordered list.
+        SortListAbility();
+        // Start selects the first entry itself after its own load.
+        if (!initview)
+        {
+            RestoreSelection();
         }
 
     }
@@ -387,6 +376,31 @@
         mLoopListView.RefreshAllShownItem();
     }
 
+    /// <summary>
+    /// Points the info panel at the reloaded entry of the selected ability, or at the first entry
+    /// if that ability is no longer in the list. The list must not be empty.
+    /// </summary>
+    void RestoreSelection()
+    {
+        AbilityItemData selected = null;
+        if (AbilitiSeleted != null)
+        {
+            // Each load creates new entries, so the old object can only be matched by ID.
+            selected = ListAbilityCur.Find(r => r.ID == AbilitiSeleted.ID);
+        }
+        ShowAbilityInfo(selected != null ? selected : ListAbilityCur[0]);
+    }
+
+    /// <summary>
+    /// True while the upgrade button plays its armed "Ready" clip. An animator that plays no clip,
+    /// for example while the screen is being opened or is closed, counts as not armed.
+    /// </summary>
+    bool IsUpgradeButtonReady()
+    {
+        AnimatorClipInfo[] clips = Anim_Btn_Upgrade.GetCurrentAnimatorClipInfo(0);
+        return clips.Length > 0 && clips[0].clip.name.Contains("Ready");
+    }
+
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
         // Called by LoopListView2 with a row index. Each row shows mItemCountPerRow consecutive
@@ -431,6 +445,14 @@
     public void OnClickAbilityItem(AbilityItemData data)
     {
         SfxController.Sound.MenuBtnTap();
+        ShowAbilityInfo(data);
+    }
+
+    /// <summary>
+    /// Selects the entry and fills the info panel from it, without the tap sound of a click.
+    /// </summary>
+    void ShowAbilityInfo(AbilityItemData data)
+    {
         currAbilityID = data.ID;
         AbilitiSeleted = data;
         // Exp goal, upgrade cost and exp gain all come from the upgrade config row for the current
@@ -449,7 +471,7 @@
         Txt_Description.text = LocalizationManager.GetLocalizeWithDesc(data.ItemSkill.displayName);
         // If the button animation is in its armed "Ready" clip, it is closed, so a new selection
         // never keeps an armed upgrade.
-        if (Anim_Btn_Upgrade.GetCurrentAnimatorClipInfo(0)[0].clip.name.Contains("Ready"))
+        if (IsUpgradeButtonReady())
         {
             Anim_Btn_Upgrade.SetTrigger("Close");
         }
@@ -586,7 +608,7 @@
                                 // and clears StatusButtonUpgrade.
                                 OnClickAbilityItem(temp);
                             }
-                            if (Anim_Btn_Upgrade.GetCurrentAnimatorClipInfo(0)[0].clip.name.Contains("Ready"))
+                            if (IsUpgradeButtonReady())
                             {
                                 Anim_Btn_Upgrade.SetTrigger("End");
                                 StatusButtonUpgrade = false;
@@ -597,7 +619,7 @@
                         }
                         else
                         {
-                            if (Anim_Btn_Upgrade.GetCurrentAnimatorClipInfo(0)[0].clip.name.Contains("Ready"))
+                            if (IsUpgradeButtonReady())
                             {
                                 Anim_Btn_Upgrade.SetTrigger("Close");
                                 StatusButtonUpgrade = false;
